The wandering merchant's window repeats itself. The location of the quest list and of the detail popup is written out in full each time either is shown, hidden or filled. The local lookup of a quest by its uid is spelled twice, once for the row message and once for completing the quest. A renamed node or table would have to be corrected in several spots, and missing one would only surface at runtime. Each of these should be stated in a single place, with the window's behaviour, public methods and outgoing request staying exactly as they are.

The window works with two parts of its own hierarchy, `view_List` and `innerpopup_MerchantQuestDetail`, both under `Root`. Today the path to the first is written three times: where `Refresh` takes the list's transform, where `OnClick_Row` hides it, and where `OnClick_List` shows it again. The popup's path is written twice, once to call its `Initialize` and once to deactivate it. These are plain string arguments to `ObjectFinder.Seek`, so the compiler cannot tell me when one of them falls out of step with the others.

The second repetition is the quest lookup. The row code and `OnClick_Complete` both build a SELECT on `MerchantWandererQuestList` with the filter `uid={0}`, pass `false`, and then call `Step` before reading anything. The only real differences are the uid and the column argument, `"message"` in one and `"*"` in the other. A change to the table name or the filter has to land in both, otherwise the message a player reads and the materials sent for that quest could come from different lookups.

I want one small private method for each repeated thing: one returning the list view, one returning the popup object, and one returning the quest's query already stepped. The popup method should return the `GameObject` and not the `innerpopup_MerchantQuestDetail` component, because `OnClick_List` needs `SetActive` while `OnClick_Row` needs the component. The game object serves both, and `OnClick_Row` keeps its own `GetComponent` call. In the row code I also take the `UIButton` once into a local, since clearing and adding the click delegate each fetch it separately now.

The tempting alternative is to find the two objects once and keep them in fields. I decide against it because it changes when the lookup happens: it would need a point that is certain to run before every use, and it would hold on to objects if the hierarchy were ever rebuilt. Looking them up at the moment of use is what the code does now, and keeping that makes this purely a matter of wording. I also leave the hide and show steps in the two click handlers as they are. They are not mirror images: one calls the popup's `Initialize` with a uid, the other deactivates the popup, activates the list and refreshes.

The query helper needs a clear ownership rule. It returns an open query, so the caller still has to release it after reading. The row code does so right after setting the label, and I say in the helper's comment that this remains the caller's duty. Reading the values inside the helper would hide the release, but the completion path hands the whole query to `InventoryManager.GetUseResourceItemList`, so it has to receive the query itself. The result of `Step` is ignored today and stays ignored; a uid with no matching record behaves as it does now.

Take a row for uid 7. The present lines ask for the filter `uid=7` with column `"message"`, step, and put the text into `lbl_Normal`. Through the helper, the uid 7 and `"message"` produce the same filter, the same column and the same single step. Completing quest 7 gives `uid=7` with `"*"` in both forms, so the material list is derived from the same record. Clicking the row named `7` still hides the list first and then passes the integer 7 to the popup.

One detail in the row code deserves care: the click delegate captures `row`. The new local for the button is not captured, so the delegate still hands `OnClick_Row` the same object. The old delegates are still cleared before the new one is added, so one click continues to run the handler once.

Callers are unaffected. The merchant object calls `Initialize`, `Show` and `Refresh`, and the detail popup calls `OnClick_List` and `OnClick_Complete`; none of those signatures move. I should still check that no inherited member already uses the new helper names. A test worth having would open the window, click a row, go back and click again, checking which of the two views is active at each step, that each row shows its own quest's message, and that the completion request for a given uid carries the same materials as before.

@@ -34,7 +34,7 @@
 	{
 		// A null uid list shows no rows instead of throwing.
 		List<int> uids = m_Merchant.m_UidList ?? new List<int>();
-		Transform list = ObjectFinder.Seek(gameObject, "Root", "view_List").transform;
+		Transform list = SeekListView().transform;
 		for (int i = 0; i < list.childCount; ++i)
 		{
 			GameObject row = list.GetChild(i).gameObject;
@@ -46,10 +46,10 @@
 			row.name = uids[i].ToString();
 			// Rows are reused on every Refresh, so the old click delegate is cleared first;
 			// without this, one click would run OnClick_Row once for each earlier refresh.
-			row.GetComponent<UIButton>().onClick.Clear();
-			row.GetComponent<UIButton>().onClick.Add(new EventDelegate(delegate { OnClick_Row(row); }));
-			SQLiteQuery qr = LocalDBManager.GetQueryResult(QueryBuilder.Style.SELECT, "MerchantWandererQuestList", string.Format("uid={0}", uids[i]), false, "message");
-			qr.Step();
+			UIButton button = row.GetComponent<UIButton>();
+			button.onClick.Clear();
+			button.onClick.Add(new EventDelegate(delegate { OnClick_Row(row); }));
+			SQLiteQuery qr = SelectQuest(uids[i], "message");
 			ObjectFinder.Seek(row, "lbl_Normal").GetComponent<UILabel>().text = qr.GetString("message");
 			qr.Release();
 		}
@@ -57,16 +57,36 @@
 
 	public void OnClick_Row(GameObject arg_Row)
 	{
-		ObjectFinder.Seek(gameObject, "Root", "view_List").SetActive(false);
+		SeekListView().SetActive(false);
 		// The row's name, set in Refresh, carries the quest uid.
-		ObjectFinder.Seek(gameObject, "Root", "innerpopup_MerchantQuestDetail").GetComponent<innerpopup_MerchantQuestDetail>().Initialize(int.Parse(arg_Row.name));
+		SeekDetailPopup().GetComponent<innerpopup_MerchantQuestDetail>().Initialize(int.Parse(arg_Row.name));
 	}
 
 	public void OnClick_List()
 	{
-		ObjectFinder.Seek(gameObject, "Root", "innerpopup_MerchantQuestDetail").SetActive(false);
-		ObjectFinder.Seek(gameObject, "Root", "view_List").SetActive(true);
+		SeekDetailPopup().SetActive(false);
+		SeekListView().SetActive(true);
 		Refresh();
+	}
+
+	// the view holding one row per quest
+	GameObject SeekListView()
+	{
+		return ObjectFinder.Seek(gameObject, "Root", "view_List");
+	}
+
+	// the popup showing one opened quest
+	GameObject SeekDetailPopup()
+	{
+		return ObjectFinder.Seek(gameObject, "Root", "innerpopup_MerchantQuestDetail");
+	}
+
+	// arg_Columns of quest arg_Uid from the local table, already stepped; the caller releases the query
+	SQLiteQuery SelectQuest(int arg_Uid, string arg_Columns)
+	{
+		SQLiteQuery qr = LocalDBManager.GetQueryResult(QueryBuilder.Style.SELECT, "MerchantWandererQuestList", string.Format("uid={0}", arg_Uid), false, arg_Columns);
+		qr.Step();
+		return qr;
 	}
 
 	// hand over the materials of quest arg_Uid for its reward
@@ -75,8 +95,7 @@
 		MerchantWandererQuestCompleteRequest request = new MerchantWandererQuestCompleteRequest();
 		request.TransactionSerial = Undisposables.m_NetworkManager.prop_TransactionSerial;
 		request.QuestId = arg_Uid;
-		SQLiteQuery qr = LocalDBManager.GetQueryResult(QueryBuilder.Style.SELECT, "MerchantWandererQuestList", string.Format("uid={0}", arg_Uid), false, "*");
-		qr.Step();
+		SQLiteQuery qr = SelectQuest(arg_Uid, "*");
 		// Both the materials used and the reward slots are derived from the quest's local table
 		// row, not from the server.
 		request.UseTradeItemList = InventoryManager.GetUseResourceItemList(qr);
